The merge tool looks up the same command-line values again and again: the master, slave and output paths and the remove switch are each fetched separately wherever they are needed, in both the validation and the merge step. The checks for the master and slave files are also written out twice, differing only in one word of the message. This makes the validation hard to read and easy to change in one spot but not the other. State each lookup and the input file check once. Messages, exit codes and accepted switches must stay exactly as they are.

The validation in Initialize is mostly lookups. To decide whether the master file is usable, the code fetches the -master value once for the blank test, once for File.Exists and once more for the message. The slave block does the same with -slave. The output path is fetched four times across its two checks, and Run then fetches all three paths again into locals. The remove switch is asked for in both methods as well. None of this is wrong, but the conditions are buried under repeated calls.

The second repetition is the input check itself. The master and slave blocks have the same shape: blank or missing file, a line on the error stream, the error flag set. Only the switch and one word of the text differ. If someone later tightens the rule for one input, nothing reminds them that the other has its own copy.

I want two small things: private properties that name the values used in more than one place, and one method that checks an input file. The properties are MasterFilename, SlaveFilename, OutFilename and Remove, the first three echoing the local names Run already uses. Each one simply asks CmdLine_ for its switch, so there is one place per value that ties it to a Parameter constant.

I considered copying the values into fields at the end of parsing. That would give the instance a second copy of state that has to be kept in step with CmdLine_, and Run would depend on the copying having happened. Properties that read through keep the command line as the only holder of the values. Locals in Initialize would be the other option, but they would tidy only one method, and Run would still need its own set.

I leave the overwrite and verbose switches alone. Each is read at a single point in the code, so a property for it would only add a layer without removing any repetition. The overwrite test therefore still calls GetBoolParameter directly, next to the shorter OutFilename.

CheckInputFile takes the word that differs, "master" or "slave", and the path. It returns true when the file can be used; otherwise it writes the message and returns false. The caller folds the outcome in with error |= and a negation. That operator always evaluates its right side, so a bad master path does not stop the slave check from running. Writing error = error || !CheckInputFile(...) would skip the second check after a first failure, and the user would then see only one of two bad paths.

Take a merge where -master is m.xml and -slave is s.xml, neither of which exists, with a usable output path. Today the first block prints "Invalid master configuration file 'm.xml'." and the second prints "Invalid slave configuration file 's.xml'.", and the flag ends up true. With the shared check, the first call builds the same text from "Invalid ", the word master and the rest, returns false and sets the flag; the second call still runs and prints the slave line. The output is the same two lines in the same order.

With -remove present and no master given, the master check is skipped today, and it stays skipped because the condition around it keeps its meaning. There is one quiet difference inside Run: it now fetches the master path only in the branch that loads the master, whereas the present locals fetch it even when removing. That value is never used on the remove path, and the lookup is probably a plain read, so I expect nobody to notice.

It is tempting to drop the blank test, since File.Exists already returns false for null and empty strings. I keep it. A name made only of spaces can be a real file on some platforms, and today such a name is rejected as an input. Removing the test would accept it, which is a change in behaviour that a tidy-up should not bring. For the same reason the two output checks stay as separate conditions instead of becoming an else branch, and the comment explaining why a blank -out gives only one message remains accurate.

The other visible repetition is in Run, where each database is loaded, has its schema registered and is then opened. I am not folding that into a helper here. Both variables are declared with var, so a helper would have to spell out a return type that this code never names, and that would need checking against the serializer first. The slave is also opened before the report is created, while the master is opened only in the merge branch, and I prefer to leave that order untouched. Only the path argument of each load changes.

Nothing outside the class should need to follow. The new members are all private, the signatures of Initialize, Run and Terminate are untouched, and the switch names still come from the same constants. The existing test that runs the tool with -tool=MergeConfig and a master, slave and output path, expecting code 0, passes the same arguments and should get the same answer. The properties depend on the arguments having been parsed, which is already true of the lookups they replace, so I say so in their comment.

Tests should pin down the things a shared check could quietly break. One case with both input files missing should expect both messages, master first, and a failing result. Another should use -remove without a master and confirm that no master message appears. A third should give a blank slave and expect the path to show as '' in the text. For the output, an existing file without -overwrite should still produce the message pointing to that switch, and the same call with it should be accepted.

@@ -34,26 +34,18 @@
 
 			// With -remove no master file is read, so the master path is validated only for a real
 			// merge.
-			if( !CmdLine_.GetBoolParameter( Parameter.REMOVE ) ) {
-				if( string.IsNullOrWhiteSpace( CmdLine_.GetStringParameter( Parameter.MASTER ) ) ||
-					!File.Exists( CmdLine_.GetStringParameter( Parameter.MASTER ) ) ) {
-					Console.Error.WriteLine( "Invalid master configuration file '" + CmdLine_.GetStringParameter( Parameter.MASTER ) + "'." );
-					error = true;
-				}
+			if( !Remove ) {
+				error |= !CheckInputFile( "master", MasterFilename );
 			}
-			if( string.IsNullOrWhiteSpace( CmdLine_.GetStringParameter( Parameter.SLAVE ) ) ||
-				!File.Exists( CmdLine_.GetStringParameter( Parameter.SLAVE ) ) ) {
-				Console.Error.WriteLine( "Invalid slave configuration file '" + CmdLine_.GetStringParameter( Parameter.SLAVE ) + "'." );
-				error = true;
-			}
-			if( string.IsNullOrWhiteSpace( CmdLine_.GetStringParameter( Parameter.OUT ) ) ) {
-				Console.Error.WriteLine( "Invalid output file '" + CmdLine_.GetStringParameter( Parameter.OUT ) + "'." );
+			error |= !CheckInputFile( "slave", SlaveFilename );
+			if( string.IsNullOrWhiteSpace( OutFilename ) ) {
+				Console.Error.WriteLine( "Invalid output file '" + OutFilename + "'." );
 				error = true;
 			}
 			// For a blank path File.Exists returns false, so a blank -out yields only the message
 			// above, not this one too.
-			if( File.Exists( CmdLine_.GetStringParameter( Parameter.OUT ) ) && !CmdLine_.GetBoolParameter( Parameter.OVERWRITE ) ) {
-				Console.Error.WriteLine( "Output file '" + CmdLine_.GetStringParameter( Parameter.OUT ) + "' already exists. Use parameter -overwrite to overwrite." );
+			if( File.Exists( OutFilename ) && !CmdLine_.GetBoolParameter( Parameter.OVERWRITE ) ) {
+				Console.Error.WriteLine( "Output file '" + OutFilename + "' already exists. Use parameter -overwrite to overwrite." );
 				error = true;
 			}
 			// Any failed check gives 1; Run assumes these checks passed.
@@ -62,13 +54,9 @@
 
 		public int Run()
 		{
-			string masterFilename = CmdLine_.GetStringParameter( Parameter.MASTER );
-			string slaveFilename = CmdLine_.GetStringParameter( Parameter.SLAVE );
-			string outFilename = CmdLine_.GetStringParameter( Parameter.OUT );
-
 			// The slave is loaded, its schema set registered and only then opened; the master
 			// below follows the same order.
-			var slaveDB = Gemini.Serializer.xml.SellenorDBDatabaseXML.LoadFile( slaveFilename );
+			var slaveDB = Gemini.Serializer.xml.SellenorDBDatabaseXML.LoadFile( SlaveFilename );
 			TC.Root.RegisterSchema( slaveDB.SchemaSet );
 			slaveDB.Open();
 			ReportStdOut report = new ReportStdOut( CmdLine_.GetBoolParameter( Parameter.VERBOSE ) );
@@ -77,13 +65,13 @@
 			// option template.
 			ConfigMerger merger = new ConfigMerger( "Generic master configuration", StringTools.CreateUniqueString(), ConfigMergerOptionTemplates.MasterConfigMerge );
 			ConfigMerger.Result res;
-			if( CmdLine_.GetBoolParameter( Parameter.REMOVE ) ) {
+			if( Remove ) {
 				// The remove path works on the slave context alone; the master file is never
 				// loaded.
 				res = merger.RemoveMasterObjects( slaveDB.CreateContext(), true, report );
 			}
 			else {
-				var masterDB = Gemini.Serializer.xml.SellenorDBDatabaseXML.LoadFile( masterFilename );
+				var masterDB = Gemini.Serializer.xml.SellenorDBDatabaseXML.LoadFile( MasterFilename );
 				TC.Root.RegisterSchema( masterDB.SchemaSet );
 				masterDB.Open();
 				// The report object receives the merger's actions and prints them when -v is set.
@@ -98,12 +86,25 @@
 			Console.WriteLine( "Configurations have successfully been merged" );
 			// Only the merged context is written, with its MasterID links; the slave input file itself is never modified.
 			Gemini.Serializer.xml.Services.ToFile( Gemini.Serializer.xml.SellenorDBSerializerXML.Serialize( res.Context,
-				new Gemini.Serializer.xml.SellenorDBSerializerXML.Options { IgnoreMasterId = false } ), outFilename );
+				new Gemini.Serializer.xml.SellenorDBSerializerXML.Options { IgnoreMasterId = false } ), OutFilename );
 			return 0;
 		}
 
 		public void Terminate()
 		{
+		}
+
+		/// <summary>
+		/// Returns true if the given input file can be used. Otherwise reports it on the error
+		/// stream, naming its role (master or slave), and returns false.
+		/// </summary>
+		private static bool CheckInputFile( string role, string filename )
+		{
+			if( string.IsNullOrWhiteSpace( filename ) || !File.Exists( filename ) ) {
+				Console.Error.WriteLine( "Invalid " + role + " configuration file '" + filename + "'." );
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -123,5 +124,38 @@
 		/// Created with the instance; Initialize adds the definitions and parses into it.
 		/// </summary>
 		private CommandLine CmdLine_ = new CommandLine();
+
+		/// <summary>
+		/// Path given by -master. Like the properties below, it is read from the command line on
+		/// each access and needs the arguments to have been parsed by Initialize.
+		/// </summary>
+		private string MasterFilename
+		{
+			get { return CmdLine_.GetStringParameter( Parameter.MASTER ); }
+		}
+
+		/// <summary>
+		/// Path given by -slave.
+		/// </summary>
+		private string SlaveFilename
+		{
+			get { return CmdLine_.GetStringParameter( Parameter.SLAVE ); }
+		}
+
+		/// <summary>
+		/// Path given by -out.
+		/// </summary>
+		private string OutFilename
+		{
+			get { return CmdLine_.GetStringParameter( Parameter.OUT ); }
+		}
+
+		/// <summary>
+		/// True if master objects are to be stripped from the slave instead of merged into it.
+		/// </summary>
+		private bool Remove
+		{
+			get { return CmdLine_.GetBoolParameter( Parameter.REMOVE ); }
+		}
 	}
 }
